The minimap always takes the full height of the screen, so it can only be a tall strip and any raised bottom edge pushes part of it off screen. Let a scene opt into a map that is square in pixels on any resolution, leaving existing scenes as they are.

Update builds the camera rectangle from XX, YY and MyWidth, but the fourth value is the literal 1, so the map always spans the whole screen height. That is why the comment on YY has to warn that any value above 0 pushes part of the map off screen: the bottom edge is adjustable, yet there is no way to make the map shorter. Just above, Update also computes Width as Screen.width * MyWidth / Screen.height and never uses it. Despite its name, that is the normalized height that gives a viewport as many pixels vertically as MyWidth gives it horizontally.

I put that calculation to work behind a public boolean, SquareMap, which is off by default. A free height fraction would be the other obvious choice, but a fixed fraction is square at only one aspect ratio, whereas this formula is evaluated every frame and follows the actual screen. With the flag off the height stays 1, so scenes that never set it get the same rectangle as today. The local becomes Height, since that is what it holds.

On a 1920 by 1080 screen with MyWidth at 0.3, the map is now 576 pixels wide and 1080 tall. With SquareMap on, the height becomes 576 / 1080, about 0.533, which is 576 pixels. With MyWidth at 0.7 the raw result is about 1.24, more than the screen can show, so I cap it at 1; the map then falls back to full height and is no longer square. The cap does not take YY into account: at 0.3 wide, a YY of 0.6 would still run past the top edge. I leave that placement to whoever sets the scene up and state the limit in the comment on YY, which would otherwise be wrong about the height being fixed.

A test should pin three things: the height is 1 with the flag off, the pixel width and height match with it on for a modest MyWidth, and the height stops at 1 for a wide one. The call to ChangePlayer still follows the viewport assignment, so target selection is not affected.

@@ -38,10 +38,18 @@
 		public float XX;
 
 		/// <summary>
-		/// Bottom edge of the viewport as a fraction of the screen height; with the height fixed at
-		/// 1, a value above 0 pushes part of the map off screen.
+		/// Bottom edge of the viewport as a fraction of the screen height. The map runs off the top
+		/// of the screen when YY plus the viewport height exceeds 1; the height is 1 unless
+		/// SquareMap is on.
 		/// </summary>
 		public float YY;
+
+		/// <summary>
+		/// When on, the viewport is as tall in pixels as it is wide, up to the full screen height.
+		/// When off, the map always takes the full screen height.
+		/// </summary>
+		public bool SquareMap = false;
+
 		void Start ()
 		{
 				// "ForSound" must exist with a BGSound component, or Start throws before the
@@ -72,11 +80,15 @@
 		}     
 		void Update ()
 		{
-				float Width = Screen.width * MyWidth / Screen.height;
+				float Height = 1;
+				if (SquareMap) {
+						// Converts the map's pixel width into a fraction of the screen height.
+						Height = Mathf.Min (Screen.width * MyWidth / Screen.height, 1);
+				}
 				// Viewport values are normalized. For XX = 0.7, YY = 0 and MyWidth = 0.3, the map
-				// fills the right 30% of the screen at full height. Reassigning every frame lets
-				// inspector changes take effect at run time.
-				MapCam.rect = new Rect (XX, YY, MyWidth, 1);
+				// fills the right 30% of the screen, at full height unless SquareMap is on.
+				// Reassigning every frame lets inspector changes take effect at run time.
+				MapCam.rect = new Rect (XX, YY, MyWidth, Height);
 				// Runs before the follow step so the position and rotation below use this frame's
 				// target.
 				ChangePlayer ();
